Detached signing, detached verification and raw hash signing in CSystemCrypto accept their content only as one byte array. A caller that holds a MIME part as separate headers and body, or as a slice of a larger buffer, has to copy everything into one new array first, which doubles the memory for large messages.

Let callers pass such content as an ordered list of array slices for all three operations, treated exactly as if the slices were joined. An empty list should count as empty content. Existing single-array calls must keep their signatures and results.

All three operations end in platform calls that are happy to take content in pieces, yet the C# methods above them insist on one array. The detached verification passes a literal 1 as its content count, with `&msgData` and `&cbMsg` posing as one-element arrays. `SignMessageCore` does the same with `&toBeSigned` and `&toBeSignedLength`. `SignHash` makes a single `CryptHashData` call over `toSign`. The restriction is ours, not the platform's.

The cost falls on the caller. Signed MIME content is naturally a small header block followed by a large body, often inside a bigger buffer. To sign it today, the caller allocates a third array of the combined size and copies both pieces into it. Verification is slightly more flexible because `cbMsg` allows a prefix of `msg`, but it still has no way to start at an offset or continue in a second array.

Take a 28-byte header block and a 1000-byte body. Under the present lines the caller must build a 1028-byte array, and the native verify receives a count of 1 and a length of 1028. With a list of slices it receives a count of 2, two pointers, and the lengths 28 and 1000. The digest covers the same 1028 bytes in the same order, so a signature made over the joined form verifies against the split form and the reverse.

I use `ArraySegment<byte>[]` for the list. A plain `byte[][]` would cover the header and body case but not the slice case: a part sitting at offset 100 with 1000 bytes in a 4096-byte buffer would still need copying. The segment type carries array, offset and count together and checks them when it is constructed, so I don't need parallel offset and length arguments.

The simplest alternative would be to concatenate the slices inside these methods. That makes the call sites tidier but keeps the very allocation I want to avoid. Since the native functions already accept pointer and length arrays, handing the pieces straight through is both cheaper and closer to what the code is doing with its one-element stand-ins.

The difficulty is pinning. A `fixed` statement pins a number of arrays known at compile time, while a list has any number of them. I therefore need `GCHandle` with the pinned type, which brings in `System.Runtime.InteropServices`, and a small private disposable class that owns the handles and exposes the pointer and length arrays. If pinning the third block fails, the two already pinned must be freed, so its constructor cleans up before rethrowing. `Dispose` checks `IsAllocated`, which also makes a second call harmless.

I don't want two copies of the native calling code. Each operation gets one private worker that takes a `byte*[]` and an `int[]`, and both the single-array method and the list method feed it. The worker pins those two small arrays with `fixed` and passes `blocks.Length` as the count. For the hash, it loops over the blocks and calls `CryptHashData` once for each; that function accumulates into one running hash, so the split doesn't affect the result.

The existing single-array methods could be expressed through the list form, but wrapping their argument in a segment changes small things: the segment constructor throws `ArgumentNullException` for a null array, where reading `Length` gives a `NullReferenceException` today. Keeping `fixed` in those methods and building one-element arrays by hand leaves the native arguments as they are now: a count of 1, the same pointer, and the same length. The price is two tiny allocations per call, which is nothing next to a signature.

The forwarding calls in `ArrayLengthHelper` use the current parameter lists, passing `sig, msg, cbMsg` to verification and six arguments to `SignMessageCore`. Those signatures stay, and the new verify overload has a different parameter count, so no forwarding call becomes ambiguous. `SignHash` gains an overload of equal arity, but a byte array has no conversion to an array of segments, so resolution there is also clear.

For message signing I only offer the list with a detached signature. The platform documents that when the signature is not detached, the content count has to be one, so a list there would fail for any real split. A separate method that takes no `detachedSignature` argument states that rule better than a flag that is valid for only one value. It also has no reason to carry the `ignoredPrecomputedHash` parameter. The existing method keeps honouring its flag for one block.

Empty input needs a decision. An empty array under `fixed` yields a null pointer, so today an empty block reaches the native call as a count of 1, a null pointer and a length of 0. I make empty segments produce that same pointer and length without pinning anything, which also covers a default segment whose array is null. For an empty list I keep one such empty entry rather than sending a count of 0, so signing or verifying nothing means the same thing in both forms. A null list still fails with a `NullReferenceException`.

Lifetimes matter because message signing calls the native side twice, first for the size and then for the bytes. The pins must cover both calls. Wrapping the worker call in `using` does that, and the handles are released on the exception path as well, when a failed call throws `NSSystemException`. Two slices of the same array simply hold two handles on it, which is allowed. In verification, the release of the signer context stays in the shared worker, so both forms free it.

One assumption has to be checked at build time: the native declarations take the content count as a literal 1 today, and I now pass an `int`. It is probably declared `int`, since the neighbouring `sig.Length` is passed without a cast, but an unsigned parameter would need one.

Tests should pin equivalence. Sign a detached message over the 28 and 1000 byte pieces and verify it with the joined array, then do the reverse. Compare `SignHash` output for split and joined input with an RSA key, where the signature is deterministic. Beyond that, I want a slice with a non-zero offset, an empty slice in the middle, two slices of one array, an empty list against an empty array, and swapped pieces that must fail verification because order counts.

@@ -5,12 +5,14 @@
  * native function twice: the first call passes a null output buffer to learn the size, and the
  * second fills an array of that size. Each failure becomes an NSSystemException built from the
  * thread's last Win32 error. A few thin string helpers, a byte holder and a system date setter sit
- * alongside.
+ * alongside. Detached signatures and raw hash signatures also accept content that is split over
+ * several blocks, which count as one run of bytes in list order.
  */
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace nsoftware.Sys.Internal.Public
 {
@@ -18,20 +20,43 @@
 	internal sealed class CSystemCrypto
 	{
 		/// <summary>
-		/// Checks one detached content block against sig. When the API returns a signer certificate
-		/// context, it is freed here, so the caller gets only the boolean result.
+		/// Checks one detached content block, the first cbMsg bytes of msg, against sig.
 		/// </summary>
 		internal unsafe static bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, byte[] msg, int cbMsg, IntPtr ppSignerCert)
+		{
+			fixed (byte* msgPtr = msg)
+			{
+				return VerifyDetachedBlocks(ref pVerifyPara, dwSignerIndex, sig, new byte*[] { msgPtr }, new int[] { cbMsg }, ppSignerCert);
+			}
+		}
+		/// <summary>
+		/// Checks detached content that is split over several blocks against sig. The blocks count
+		/// as one run of bytes in list order, so the result is the same as for the joined content;
+		/// an empty list stands for empty content.
+		/// </summary>
+		internal unsafe static bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, ArraySegment<byte>[] content, IntPtr ppSignerCert)
+		{
+			using (PinnedBlocks pinned = new PinnedBlocks(content))
+			{
+				return VerifyDetachedBlocks(ref pVerifyPara, dwSignerIndex, sig, pinned.Pointers, pinned.Lengths, ppSignerCert);
+			}
+		}
+		/// <summary>
+		/// Runs the detached check for both overloads above. The caller keeps the content pinned;
+		/// lengths holds the byte count of the block at the same index. When the API returns a
+		/// signer certificate context, it is freed here, so the caller gets only the boolean result.
+		/// </summary>
+		private unsafe static bool VerifyDetachedBlocks(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, byte*[] blocks, int[] lengths, IntPtr ppSignerCert)
 		{
 			CERT_CONTEXT* signerCert = (CERT_CONTEXT*)(void*)KEYBLOB.r(ppSignerCert, 445, 'ƕ');
 			fixed (byte* sigPtr = sig)
 			{
-				fixed (byte* msgPtr = msg)
-				{
-					// The API takes an array of content pointers plus their lengths, so this local
-					// stands in as a one-element array, with &cbMsg as the matching length.
-					byte* msgData = msgPtr;
-					bool verified = zalvodor.NativeSecurityApi.CryptVerifyDetachedMessageSignature(ref pVerifyPara, dwSignerIndex, sigPtr, sig.Length, 1, &msgData, &cbMsg, &signerCert);
+				fixed (byte** blockPtrs = blocks)
+				fixed (int* blockLengths = lengths)
+				{
+					// The API takes an array of content pointers plus their lengths and hashes the
+					// blocks one after the other.
+					bool verified = zalvodor.NativeSecurityApi.CryptVerifyDetachedMessageSignature(ref pVerifyPara, dwSignerIndex, sigPtr, sig.Length, blocks.Length, blockPtrs, blockLengths, &signerCert);
 					if (verified && (IntPtr)(void*)signerCert != IntPtr.Zero)
 					{
 						zalvodor.NativeSecurityApi.CertFreeCertificateContext(signerCert);
@@ -161,10 +186,33 @@
 			}
 		}
 		/// <summary>
-		/// Acquires the certificate's private key provider, hashes toSign with the hashAlgorithm
-		/// id, signs the hash with the returned key spec, and post-processes the signature bytes.
+		/// Hashes the single block toSign with the hashAlgorithm id and signs the hash with the
+		/// certificate's private key.
 		/// </summary>
 		internal unsafe static byte[] SignHash(byte[] toSign, IntPtr certHandle, int hashAlgorithm)
+		{
+			fixed (byte* p = toSign)
+			{
+				return SignHashBlocks(new byte*[] { p }, new int[] { toSign.Length }, certHandle, hashAlgorithm);
+			}
+		}
+		/// <summary>
+		/// Does the same for data that is split over several blocks. The hash covers the blocks as
+		/// one run of bytes in list order; an empty list stands for empty data.
+		/// </summary>
+		internal unsafe static byte[] SignHash(ArraySegment<byte>[] toSign, IntPtr certHandle, int hashAlgorithm)
+		{
+			using (PinnedBlocks pinned = new PinnedBlocks(toSign))
+			{
+				return SignHashBlocks(pinned.Pointers, pinned.Lengths, certHandle, hashAlgorithm);
+			}
+		}
+		/// <summary>
+		/// Acquires the certificate's private key provider, hashes the pinned blocks with the
+		/// hashAlgorithm id, signs the hash with the returned key spec, and post-processes the
+		/// signature bytes.
+		/// </summary>
+		private unsafe static byte[] SignHashBlocks(byte*[] blocks, int[] lengths, IntPtr certHandle, int hashAlgorithm)
 		{
 			// The acquire call sets this to tell whether the provider handle must be released by
 			// this code; the finally block honours it.
@@ -182,9 +230,11 @@
 				{
 					throw new NSSystemException(RtlLib.GetLastError().ToString() + ": " + RtlLib.FormatLastError());
 				}
-				fixed (byte *p = toSign)
-				{
-					if (!zalvodor.NativeSecurityApi.CryptHashData(signHash, p, toSign.Length, 0))
+				// Successive CryptHashData calls feed one running hash, so the split into blocks does
+				// not affect the result.
+				for (int i = 0; i < blocks.Length; i++)
+				{
+					if (!zalvodor.NativeSecurityApi.CryptHashData(signHash, blocks[i], lengths[i], 0))
 					{
 						throw new NSSystemException(RtlLib.GetLastError().ToString() + ": " + RtlLib.FormatLastError());
 					}
@@ -277,10 +327,35 @@
 		/// </summary>
 		internal unsafe static byte[] SignMessageCore(byte[] blockToSign, byte[] ignoredPrecomputedHash, IntPtr certHandle, bool includeCert, byte[] hashAlgorithm, bool detachedSignature)
 		{
+			fixed (byte* blockPtr = blockToSign)
+			{
+				return SignMessageBlocks(new byte*[] { blockPtr }, new int[] { blockToSign.Length }, certHandle, includeCert, hashAlgorithm, detachedSignature);
+			}
+		}
+		/// <summary>
+		/// Makes a detached signature over content that is split over several blocks, which count as
+		/// one run of bytes in list order; an empty list stands for empty content. There is no
+		/// attached form, because CryptSignMessage accepts more than one block only when the
+		/// signature is detached.
+		/// </summary>
+		internal unsafe static byte[] SignDetachedMessage(ArraySegment<byte>[] content, IntPtr certHandle, bool includeCert, byte[] hashAlgorithm)
+		{
+			using (PinnedBlocks pinned = new PinnedBlocks(content))
+			{
+				return SignMessageBlocks(pinned.Pointers, pinned.Lengths, certHandle, includeCert, hashAlgorithm, true);
+			}
+		}
+		/// <summary>
+		/// Builds the signing parameters and signs the blocks for both methods above. The caller
+		/// keeps the content pinned until this returns, which covers both native calls.
+		/// </summary>
+		private unsafe static byte[] SignMessageBlocks(byte*[] blocks, int[] lengths, IntPtr certHandle, bool includeCert, byte[] hashAlgorithm, bool detachedSignature)
+		{
 			CERT_CONTEXT* signerCert = (CERT_CONTEXT*)(void*)certHandle;
 			fixed (byte* hashOidPtr = hashAlgorithm)
 			{
-				fixed (byte* blockPtr = blockToSign)
+				fixed (byte** blockPtrs = blocks)
+				fixed (int* blockLengths = lengths)
 				{
 					CRYPT_SIGN_MESSAGE_PARA para = default(CRYPT_SIGN_MESSAGE_PARA);
 					para.cbSize = sizeof(CRYPT_SIGN_MESSAGE_PARA);
@@ -296,19 +371,17 @@
 						// certificate array that stays valid while both sign calls run.
 						para.rgpMsgCert = &signerCert;
 					}
-					// CryptSignMessage takes arrays of content pointers and lengths; these locals
-					// make one-element arrays for the single block.
-					byte* toBeSigned = blockPtr;
-					int toBeSignedLength = blockToSign.Length;
+					// CryptSignMessage takes arrays of content pointers and lengths, one entry for
+					// each block.
 					int signedLength = 0;
-					if (!zalvodor.NativeSecurityApi.CryptSignMessage(&para, detachedSignature, 1, &toBeSigned, &toBeSignedLength, null, &signedLength))
+					if (!zalvodor.NativeSecurityApi.CryptSignMessage(&para, detachedSignature, blocks.Length, blockPtrs, blockLengths, null, &signedLength))
 					{
 						throw new NSSystemException(RtlLib.GetLastError().ToString() + ": " + RtlLib.FormatLastError());
 					}
 					byte[] signedBytes = new byte[signedLength];
 					fixed (byte* signedPtr = signedBytes)
 					{
-						if (!zalvodor.NativeSecurityApi.CryptSignMessage(&para, detachedSignature, 1, &toBeSigned, &toBeSignedLength, signedPtr, &signedLength))
+						if (!zalvodor.NativeSecurityApi.CryptSignMessage(&para, detachedSignature, blocks.Length, blockPtrs, blockLengths, signedPtr, &signedLength))
 						{
 							throw new NSSystemException(RtlLib.GetLastError().ToString() + ": " + RtlLib.FormatLastError());
 						}
@@ -348,6 +421,57 @@
 		internal static bool ContainsText<T0, T1>(T1 text, T0 value, int key1, int key2) where T0 : class where T1 : class
 		{
 			return ((string)(object)text).Contains((string)(object)value);
+		}
+		/// <summary>
+		/// Pins a list of content blocks and lays them out as the parallel pointer and length arrays
+		/// that the message functions take. A fixed statement cannot do this, because the number of
+		/// blocks is known only at run time. The pointers are valid until Dispose.
+		/// </summary>
+		private sealed unsafe class PinnedBlocks : IDisposable
+		{
+			private readonly GCHandle[] handles;
+			internal readonly byte*[] Pointers;
+			internal readonly int[] Lengths;
+			internal PinnedBlocks(ArraySegment<byte>[] blocks)
+			{
+				// An empty list keeps one entry with a null pointer and length 0, which is what an
+				// empty byte array looks like to the native calls.
+				int count = Math.Max(blocks.Length, 1);
+				handles = new GCHandle[count];
+				Pointers = new byte*[count];
+				Lengths = new int[count];
+				try
+				{
+					for (int i = 0; i < blocks.Length; i++)
+					{
+						// An empty block needs no pin; its entry stays a null pointer with length 0.
+						if (blocks[i].Count == 0)
+						{
+							continue;
+						}
+						handles[i] = GCHandle.Alloc(blocks[i].Array, GCHandleType.Pinned);
+						Pointers[i] = (byte*)(void*)handles[i].AddrOfPinnedObject() + blocks[i].Offset;
+						Lengths[i] = blocks[i].Count;
+					}
+				}
+				catch
+				{
+					// The caller never gets an object to dispose in this case, so the blocks pinned
+					// so far are released here.
+					Dispose();
+					throw;
+				}
+			}
+			public void Dispose()
+			{
+				for (int i = 0; i < handles.Length; i++)
+				{
+					if (handles[i].IsAllocated)
+					{
+						handles[i].Free();
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Plain holder for a byte array; Data stays null until a caller assigns it.
